Once the surface pool holds eight surfaces, every newly returned one is dropped. If the eight held are all too small for what is now being requested, nothing fits, nothing leaves the pool, and the larger surfaces handed back are thrown away each time. The pool then does no good until a small request happens to free a slot. A full pool should make room for a returned surface by giving up the one that has sat unused longest. The limit of eight stays, and handing back a surface that is already held must still change nothing.

EditEditor takes a surface only while the count is below eight. At eight it does nothing, so the newcomer is lost and the eight already there stay. That favours whatever arrived first, with no regard to whether any of it is still of use. The only way a slot opens is for BatchBuildDisk to hand a surface out, and its summary says that this needs a surface whose width and height both reach the request.

Those two rules lock together badly. Suppose the pool holds eight 20x20 surfaces and the requests are now 100x50. Nothing fits, so BatchBuildDisk returns null. The caller then probably creates a surface of its own and later passes it to EditEditor, say at 300x300. The count is 8, the test for fewer than eight fails, and the surface is dropped. The next 100x50 request gets null again, and this repeats for as long as the requests stay larger than 20x20.

With the new behaviour the same return drops the 20x20 that arrived first and appends the 300x300. The count is still eight, and the next 100x50 request gets the 300x300, which leaves seven. When that surface comes back it goes to the end of the list, behind the idle small ones. So arrival order doubles as a measure of idleness: a surface in use keeps leaving and rejoining at the back, while one that never fits drifts to the front and is the next to go.

That is why I want a list and not the present HashSet. A set gives no promise about enumeration order, so it cannot say which surface has waited longest without a separate record of arrival. With at most eight entries, the linear search in Contains and the shifting in RemoveAt(0) cost next to nothing. The enumerator in BatchBuildDisk only needs its type changed to match, and the way it picks a fit can stay as it is.

I considered two other rules. Raising the limit merely postpones the same deadlock and keeps more memory alive. Giving up the smallest surface would clear the 20x20 case, but it would punish a workload that really does use many small masks and would let a few huge surfaces settle in for good. Going by age has a weakness too: a burst of small returns can push out a large surface that would have been wanted later. That costs one fresh surface, after which the pool adapts, so I accept it.

The set silently ignored duplicates, and a list does not, so EditEditor has to check for that itself. The check must come before making room. If a full pool is handed a surface it already holds, today nothing happens. Were the oldest entry dropped first, the pool would shrink to seven for no reason, or lose that very surface and add it again. With Contains tested first, the method returns and the order is untouched. Both collections use the default equality here, so what counts as the same surface does not shift.

Ties need a word as well. The summary says that equal areas keep the first one enumerated, which in a set is not a dependable order. In the list the first is the one held longest, so with two 120x60 surfaces a 100x50 request now reliably gets the earlier arrival, and the comment should say so. As for a surface that is pushed out, the pool just lets go of its reference, exactly as it does with a rejected newcomer today. EditEditor returns void, so the caller learns nothing in either case. Whether such surfaces need an explicit release still has to be checked, but the need would be no different from now.

A test should fill the pool with eight 20x20 surfaces, return a 300x300, and expect a 100x50 request to yield it. It should then confirm that seven of the small ones remain, the first arrival being the missing one. A second case should return an already held surface to a full pool and find all eight still there. A third should pin the tie between two surfaces of equal size.

@@ -12,12 +12,12 @@
     {
         internal ToolbarLayout()
         {
-            this.nextPath = new HashSet<IMaskRenderingSurface>();
+            this.nextPath = new List<IMaskRenderingSurface>(ToolbarLayout.MaxHeldSurfaces);
         }
 
         /// <summary>
         /// The best fit is the smallest-area surface whose width and height both reach the request,
-        /// and ties keep the first one enumerated. For a 100x50 request, 120x60 (area 7200) beats
+        /// and ties keep the one held longest. For a 100x50 request, 120x60 (area 7200) beats
         /// 300x300, and 200x40 is too short. The chosen surface leaves the pool; null means the
         /// pool is empty or nothing fits.
         /// </summary>
@@ -29,7 +29,7 @@
             }
             int smallestArea = int.MaxValue;
             IMaskRenderingSurface bestSurface = null;
-            using (HashSet<IMaskRenderingSurface>.Enumerator enumerator = this.nextPath.GetEnumerator())
+            using (List<IMaskRenderingSurface>.Enumerator enumerator = this.nextPath.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
@@ -51,17 +51,30 @@
         }
 
         /// <summary>
-        /// The pool holds at most eight surfaces; extra ones are dropped, and a surface already
-        /// held is not added again.
+        /// The pool holds at most eight surfaces. When it is full, the surface held longest is
+        /// dropped to make room, so that sizes nobody asks for any more cannot block the pool.
+        /// A surface already held is not added again; it keeps its place and nothing is dropped.
         /// </summary>
         internal void EditEditor(IMaskRenderingSurface nextPath)
         {
-            if (this.nextPath.Count < 8)
+            // Checked before making room: a repeated surface must not push another one out.
+            if (this.nextPath.Contains(nextPath))
             {
-                this.nextPath.Add(nextPath);
+                return;
             }
+            if (this.nextPath.Count >= ToolbarLayout.MaxHeldSurfaces)
+            {
+                this.nextPath.RemoveAt(0);
+            }
+            this.nextPath.Add(nextPath);
         }
 
-        private HashSet<IMaskRenderingSurface> nextPath;
+        private const int MaxHeldSurfaces = 8;
+
+        /// <summary>
+        /// The held surfaces in order of arrival, the one held longest first. A surface that is
+        /// taken out and put back moves to the end, so the front is always the longest unused.
+        /// </summary>
+        private List<IMaskRenderingSurface> nextPath;
     }
 }
